The ad adapter's slide-in and slide-out animation is tied to the frame count. Each frame it moves a fixed 40% toward the target. The slide therefore runs twice as long at 30 fps as at 60 fps.

It also never lands cleanly. Integer truncation leaves the AdsMask height stalled a couple of pixels short of the banner. The float offset only creeps toward its target. With the ad gone, the mask stays active and is re-anchored every frame.

The slide should take the same real time at any frame rate and land exactly on its target. Once the ad has gone, the mask should switch off.

Right now `Update` eases two things by a fixed share per frame. The AdsMask sprite height is set to `(int)(sprite_admask.height*0.6f + 0.4f*size.y)`. The anchor offset is set to `anchor.pixelOffset.y*0.6f + 0.4f*newlabel_dY`. With no ad, the mask height is set to `(int)(sprite_admask.height*0.6f)`. Nothing in these formulas refers to time, so the speed of the slide is whatever the frame rate makes it.

At 60 fps, an offset going from 0 toward 100 reads 40 after one frame and 64 after two, as the comment says. At 30 fps the same 1/30 s yields only 40, because only one frame has passed. On a device that drops frames while an ad network is loading, the anchors crawl out of the banner's way noticeably slower.

The integer truncation also stalls the mask. Take a banner of 100 NGUI pixels. From a height of 98, the formula gives 58.8 + 40 = 98.8, which truncates back to 98. From 97 it gives 98.2, also 98. The mask therefore settles two pixels short of the banner and stays there for as long as the ad is shown. The `SetDimensions` call still runs every frame, but it no longer changes anything.

The float offset has a softer version of the same flaw. `0.6x + 0.4t` only ever approaches `t`, so the `anchor.pixelOffset.y != newlabel_dY` check can stay true for a long time. It may never become false if float rounding settles one step away from the target. Each of those frames writes the offset again and sets `anchor.enabled = true`, making the UIAnchor re-run.

The no-ad branch never ends either. The comment says int truncation brings the height to zero. Even after that happens, the branch keeps calling `SetDimensions(1536, 0)` and re-enabling the mask's anchor every frame. The mask object stays active under UI Root indefinitely.

I want one easing rule that is measured in time and snaps at the end. The share kept after one frame becomes `keepPer60thSecond` raised to the power `Time.unscaledDeltaTime * 60`. With the default of 0.6, a frame of exactly 1/60 s keeps 0.6, matching today's 60 fps feel. A 1/30 s frame keeps 0.36, so 0 toward 100 gives 64 in one frame, the same as two 60 fps frames. The per-frame fraction therefore composes correctly across frame lengths. I expose the factor and a `snapDistance` as public fields so a scene can tune them without code changes.

I use unscaled time on purpose. Games commonly set `Time.timeScale` to 0 on pause screens, and banners often appear exactly there. With scaled `deltaTime`, the keep factor would be `0.6^0 = 1` and the anchors would freeze under the ad. The per-frame version had no such dependency, so scaled time would be a regression.

For the float offset, the eased value snaps to the target once it is within `snapDistance` pixels, 0.5 by default. The `!=` comparison then becomes false after a bounded number of frames and the anchor stops being re-enabled. For the int height, snapping alone is not enough. At a high frame rate the keep factor approaches 1. At 240 fps it is about 0.88, and a two-pixel gap then moves only about 0.24, which rounds back to the current height. So the integer overload rounds the eased value, and if that rounds back to the current height while the target differs, it steps one pixel toward the target. It can never overshoot, because it only steps when the gap is at least one pixel. With the 100-pixel banner: 98 becomes 98.8, which rounds to 99. Then 99 becomes 99.4, which rounds back to 99, so it steps to exactly 100. The banner target itself is rounded with `Mathf.RoundToInt(size.y)` so both sides are integers. The 60 fps example in the comment, 100 toward 200 giving 140 and then 164, still holds, since those values are exact.

When the ad is gone, the mask eases toward zero with the same integer helper. Once the computed height reaches zero, I set it to zero and call `SetActive(false)` on the mask. The branch condition gains `admask.activeSelf`, so an already switched-off mask is left alone. I gate on the computed value rather than reading back `sprite_admask.height`. If the widget clamps tiny heights to some minimum, a read-back test could never see zero and the mask would keep being resized. `Transform.Find` also returns inactive children, so the lookup at the top of `Update` still finds the mask. The visible branch already calls `admask.SetActive(true)`, so the mask comes back, growing from its last height, when an ad reappears.

I considered tweening with DOTween, since the file already imports `DG.Tweening`. The target here can change every frame, though: the banner size or position may shift, and visibility can flicker. Restarting a tween each frame would be heavier and harder to reason about than a closed-form step. An exponential ease with a time-based factor keeps the current feel and fits where the arithmetic already lives.

`Start`, which is currently empty, clamps the new fields: `keepPer60thSecond` into 0..1 and `snapDistance` to at least 0. A negative base in `Mathf.Pow` would give NaN, and a keep above 1 would push values away from their targets. If the factor is 1, the float offset never moves. The integer height still steps a pixel at a time, which is an acceptable degenerate case for a misconfiguration. A very long first frame drives the factor toward 0, and the value simply snaps to the target, which is the right outcome.

The component is added programmatically, for example from the test suite via `AddComponent<UIAnchorAdsAdapter>()`. That keeps compiling and working, because the new fields carry the defaults that reproduce the current 60 fps behaviour. The three inline comments describing "40% each frame" and "truncation brings it to zero" become false, so I rewrite them. I also extend the summary to say the slide is time-based and exact.

A test should pin down several things. It should check that the integer easing reaches a target like 100 from 98 in a finite number of steps and does not stall, and that repeated float easing toward a value lands on it exactly. It should check that with ads hidden the mask eventually becomes inactive and stays inactive on later frames. The anchor offset should end exactly at the banner's real height, positive for a bottom ad and negative for a top one. Controlling `Time.unscaledDeltaTime` is awkward in edit-mode tests, so the assertions should concern convergence and final state rather than exact per-frame values.

@@ -3,16 +3,27 @@
 
 /// <summary>
 /// Each frame, shifts a top or bottom UIAnchor away from the ad banner and keeps a shared "AdsMask"
-/// sprite under UI Root sized to the banner.
+/// sprite under UI Root sized to the banner. Both slide toward their targets at a speed measured in
+/// real time, so the slide takes as long at 30 fps as at 60 fps, and both land exactly on the target.
 /// </summary>
 public class UIAnchorAdsAdapter : MonoBehaviour 
 {
+	/////////////////////////////////////////////////////////////////////
+	// public variables
+	/////////////////////////////////////////////////////////////////////
+	// Share of the remaining distance kept over one 60th of a second. 0.6 gives the same slide as
+	// the old per-frame easing did at 60 fps. Longer frames keep less, shorter frames keep more.
+	public float keepPer60thSecond = 0.6f;
+	// Once the eased offset comes within this many pixels of its target, it snaps onto the target.
+	public float snapDistance = 0.5f;
+
 	/////////////////////////////////////////////////////////////////////
 	// private function
 	/////////////////////////////////////////////////////////////////////
 	void Start()
     {
-
+		keepPer60thSecond = Mathf.Clamp01(keepPer60thSecond);
+		snapDistance = Mathf.Max(0f, snapDistance);
     }
 	
 	void Update () 
@@ -83,9 +94,9 @@
 
 			UIAnchor anchor_admask = admask.GetComponent<UIAnchor>();
 			UISprite sprite_admask = admask.GetComponent<UISprite>();
-			// Each frame the height moves 40% of the way toward the banner height. For example,
-			// 100 toward 200 gives 140, then 164.
-			sprite_admask.SetDimensions(1536, (int)(sprite_admask.height*0.6f + 0.4f*size.y));
+			// The height eases toward the banner height at a real-time speed and reaches it exactly.
+			// At 60 fps, 100 toward 200 gives 140, then 164, as before.
+			sprite_admask.SetDimensions(1536, EaseToward(sprite_admask.height, Mathf.RoundToInt(size.y)));
 			if(ap == Common.AdsPosition.Bottom)
 			{
 				anchor_admask.side = UIAnchor.Side.Bottom;
@@ -106,21 +117,61 @@
 				newlabel_dY = -newlabel_dY;
 			}
 		}
-		else if(admask != null)
+		else if(admask != null && admask.activeSelf)
 		{
 			UISprite sprite_admask = admask.GetComponent<UISprite>();
 			UIAnchor anchor_admask = admask.GetComponent<UIAnchor>();
-			// With no ad, the height keeps 60% each frame. Int truncation brings it to zero.
-			sprite_admask.SetDimensions(1536, (int)(sprite_admask.height*0.6f));
-			anchor_admask.enabled = true;
+			// With no ad, the height eases toward zero at the same real-time speed. Once it gets
+			// there the mask is switched off, so it stops being resized and re-anchored every frame.
+			int height = EaseToward(sprite_admask.height, 0);
+			if(height > 0)
+			{
+				sprite_admask.SetDimensions(1536, height);
+				anchor_admask.enabled = true;
+			}
+			else
+			{
+				sprite_admask.SetDimensions(1536, 0);
+				admask.SetActive(false);
+			}
 		}
 
 		if(anchor.pixelOffset.y != newlabel_dY)
 		{
-			// The offset eases 40% toward its target each frame. For example, 0 toward 100 gives
-			// 40, 64, 78.4.
-			anchor.pixelOffset.y = anchor.pixelOffset.y*0.6f + 0.4f*newlabel_dY;
+			// The offset eases toward its target at a real-time speed and snaps onto it once it is
+			// within snapDistance. At 60 fps, 0 toward 100 gives 40, 64, 78.4 as before.
+			anchor.pixelOffset.y = EaseToward(anchor.pixelOffset.y, newlabel_dY);
 			anchor.enabled = true;
 		}
     }
+
+	// Share of the remaining distance to keep this frame. Uses unscaled time so that a paused game
+	// (timeScale 0) still slides the anchors out of the banner's way.
+	float KeepThisFrame()
+	{
+		return Mathf.Pow(keepPer60thSecond, Time.unscaledDeltaTime * 60f);
+	}
+
+	// Moves current toward target by the share of the distance this frame allows, and returns the
+	// target itself once the result is within snapDistance of it.
+	float EaseToward(float current, float target)
+	{
+		float keep = KeepThisFrame();
+		float next = current*keep + (1f - keep)*target;
+		if(Mathf.Abs(target - next) <= snapDistance)
+			next = target;
+		return next;
+	}
+
+	// Whole-pixel version for sprite sizes. Rounding alone could leave the size short of its target
+	// for good, so a step that rounds back to the current size moves one pixel instead.
+	int EaseToward(int current, int target)
+	{
+		if(current == target)
+			return current;
+		int next = Mathf.RoundToInt(EaseToward((float)current, (float)target));
+		if(next == current)
+			next += (target > current) ? 1 : -1;
+		return next;
+	}
 }
